A work item whose definition has already reported an error on its results stream can stay in the queue and run again. If the error arrives during an attempt that then ends through cancellation, a timeout or a disconnect request, the attempt looks retryable. The item stays queued, and on the next connection the definition's state is refreshed and the definition runs again, even though it has already given up. Such an item should leave the queue as failed at the first chance. Its results must still end with the error the definition reported.

The class keeps the first error it sees in `failure`. That error comes either from the definition's `Results` stream, through the subscription made in the constructor, or from an attempt that throws something `EndsTheWork` counts as final. Only `Terminate` reads `failure`, and `Terminate` runs when the queue removes the item. Until then, the recorded error has no effect on whether the item keeps running.

The two entry points the queue calls, `PrepareForStartOrResume` and `ProcessWork`, decide what the queue sees purely from the exception the current step throws. An `OperationCanceledException`, `TimeoutException` or `NeedToDisconnectException` passes through the filter untouched. The documentation says these leave the item queued for the next connection. Nothing checks whether the definition has meanwhile pushed an error into its results.

Here is one example. During an attempt the definition emits `OnError(new InvalidOperationException(...))` on `Results`, and the attempt then unwinds with a `TimeoutException`. Today `failure` holds the `InvalidOperationException` and the `TimeoutException` reaches the queue. The item stays queued, and on the next connection `GetUpdatedState` and `definition.ProcessWork` both run again. Anyone awaiting `ResultObservableLastOrNothing` waits until some later attempt happens to finish or fail for another reason. With the change, that timeout is turned into a `WorkCannotContinueException`, which ends the work. The queue should then terminate the item. `ResultObservable` errors with the original `InvalidOperationException`, because `RecordFailure` only stores the first error and the new exception never replaces it.

The second case is a failure that is recorded while no step is running. A later connection then calls `PrepareForStartOrResume` or `ProcessWork` on an item that is already doomed. Both methods first check `failure` and refuse to start with a `WorkCannotContinueException`. I use that exception type deliberately, because the queue already treats it as ending the work, as it does for the organization check. I don't rethrow the recorded error itself. It may be a cancellation or timeout type, which would once again look retryable, and rethrowing the same exception object would also overwrite its stack trace. In `ProcessWork` the check goes before the organization check, so an already-failed item reports that it failed rather than being refused for another reason.

I considered making `EndsTheWork` itself look at `failure`. That would only route the retryable exception through the existing catch, which rethrows it unchanged. The queue would still see a `TimeoutException` and keep the item. So the conversion needs its own catch clause. It is placed after the existing one, where it only sees exceptions that the first filter lets through, and only when `failure` is already set. The refusal at the top of each method goes through the existing catch. There `RecordFailure` is a no-op, because `failure` is already set, and the exception is rethrown.

Some edge cases. An attempt that ends normally after the definition reported an error behaves as before: the queue presumably finishes the item, and `Terminate` ends the results with the recorded error. A retryable exception with no recorded failure still passes through unchanged. Cancellation caused by `Terminate` while a failure is recorded is also converted. That is harmless, because the item has already left the queue and its results are already closed. `Volatile.Read` matches how `Terminate` reads the field. The definition's error can arrive on another thread, and `RecordFailure` writes with `Interlocked.CompareExchange`.

The `ProcessWork` documentation promises that cancellations, timeouts and disconnect requests leave the item queued. That is no longer true once the definition has reported an error, so the comment gets that exception spelled out. The class-level description already says a failed item leaves the queue through `Terminate`, so it stays as it is.

Tests should cover these cases:
- A definition that errors on `Results` and then throws `TimeoutException` from `ProcessWork` makes `Work.ProcessWork` throw `WorkCannotContinueException`, and after `Terminate`, `ResultObservableLastOrNothing` faults with the definition's error.
- A later `PrepareForStartOrResume` on such an item throws without calling `GetUpdatedState`.
- A timeout without any reported error is still rethrown as a `TimeoutException`.

@@ -62,6 +62,7 @@
         {
             try
             {
+                ThrowIfAlreadyFailed();
                 state = await definition.GetUpdatedState(state, tracker);
             }
             catch (Exception e) when (EndsTheWork(e))
@@ -69,17 +70,28 @@
                 RecordFailure(e);
                 throw;
             }
+            catch (Exception) when (Volatile.Read(ref failure) != null)
+            {
+                // The definition reported an error while this step was cut short: the item must
+                // leave the queue instead of being retried on the next connection.
+                throw AlreadyFailed();
+            }
         }
 
         /// <summary>
         /// Work requested under another organization than the current one is refused with
         /// WorkCannotContinueException. Cancellation, timeouts and disconnect requests leave the
         /// item queued for the next connection; any other error is what ResultObservable ends with.
+        /// Once the work has failed, including through an error the definition reported on its
+        /// results, every attempt ends with WorkCannotContinueException instead, so the item leaves
+        /// the queue; ResultObservable still ends with the first error.
         /// </summary>
         public async Task ProcessWork(BatteryTrackerBLE tracker, CancellationToken cancellationToken, AppStateHolder appStateHolder, Func<BatteryTrackerCommand, CancellationToken, Task<Response>> transact)
         {
             try
             {
+                ThrowIfAlreadyFailed();
+
                 if (CreatedUnderOrgId != appStateHolder.LatestOrganizationId)
                 {
                     throw new WorkCannotContinueException($"{Type} work for {TrackerSerial} was requested under another organization.");
@@ -94,6 +106,12 @@
             {
                 RecordFailure(e);
                 throw;
+            }
+            catch (Exception) when (Volatile.Read(ref failure) != null)
+            {
+                // The definition reported an error while this attempt was cut short: the item must
+                // leave the queue instead of being retried on the next connection.
+                throw AlreadyFailed();
             }
         }
 
@@ -122,6 +140,19 @@
             Interlocked.CompareExchange(ref failure, error, null);
         }
 
+        void ThrowIfAlreadyFailed()
+        {
+            if (Volatile.Read(ref failure) != null)
+            {
+                throw AlreadyFailed();
+            }
+        }
+
+        WorkCannotContinueException AlreadyFailed()
+        {
+            return new WorkCannotContinueException($"{Type} work for {TrackerSerial} has already failed.");
+        }
+
         static bool EndsTheWork(Exception e)
         {
             return !(e is OperationCanceledException || e is TimeoutException || e is NeedToDisconnectException);
